A class that walks an Exchange organization cannot tell an address-book policy from a managed-folder, OWA or role-assignment policy, because all four arrive through the same general mailbox policy visit. Nor can it leave a kind out: every collection is read in one fixed sequence, even when the subclass cares only about servers. We want subclasses to be able to handle each of these four kinds on its own, and to omit any collection, or all policies and dial plans together, without reading it. Existing visitors must see the same objects in the same order and stop as they do now.

VisitOrganization holds the whole top-level walk in one body. It visits the organization, goes through the administrative groups when the location is OnPremise, and then runs nine loops in a row, from GetAddressBookPolicies(true) to GetUMMailboxPolicies(true). Each loop hands its items to a visit method and leaves with a bare return on the first false. A subclass can replace what happens to an item, but it has no say over which loops run.

The first gap is admitted by the comment above the address-book loop: four kinds share VisitMailboxPolicy, so the visit method alone does not tell them apart. Mobile device, retention, sharing and UM policies each have their own visit. Address-book, managed-folder, OWA and role-assignment policies do not, although the walk knows exactly which kind it holds at the moment it makes the call. That knowledge is simply dropped.

The second gap comes from the shape of the method. A subclass interested only in servers must either let every collection be read or override VisitOrganization and repeat the administrative group loop, including its location check and its cast. Returning false from a policy visit is no real way out. The address-book collection has already been read by then, and if it is empty the walk moves on to read the next one, and so on until some item finally turns up. Each of those reads probably costs a directory query, since the comment speaks of a kind whose query failed.

I want to close both gaps by giving each collection its own overridable method and giving the four undistinguished kinds their own item visit. The two belong together: a subclass then has one place to act on a kind and one place to leave it out, and the names line up, VisitOwaPolicies for the collection and VisitOwaPolicy for the item.

The item visits are the delicate part for existing subclasses. CompareOrganizationVisitor overrides VisitMailboxPolicy, and it must keep receiving these four kinds. So VisitAddressBookPolicy, VisitManagedFolderPolicy, VisitOwaPolicy and VisitRoleAssignmentPolicy all default to returning VisitMailboxPolicy(mailboxPolicy). The call is virtual, so the override still runs with the same object and its result still decides whether the walk goes on. This is also the rule the existing summary states for the specific policy visits, and that summary stays true with the four added to the group.

Their parameter stays MailboxPolicy, because that is the type the four loops declare today. More specific classes may exist for some of these kinds, but that would have to be checked, and nothing here needs them. The loops keep their explicit element types for a similar reason: I do not want to lean on what the collection getters return beyond the fact that these foreach statements already work.

For leaving collections out, I consider a set of flags that the walk tests before each loop. That would bring a new type which has to grow with every new kind, and it would wrap each loop in one more condition. Overridable methods fit this class better, since overriding is already how a subclass shapes the walk. An override that returns true without calling the base means that this kind is done and the walk carries on, and the getter inside the base method is never called. Changing the meaning of the existing boolean so that it could also say skip is worse, because every present override relies on false stopping everything.

I also consider one shared helper that takes a sequence and a delegate, which would shorten the loops. It would depend on the getters returning generic sequences of the right element type, which I would have to verify, and it would still need a named method per collection to be overridable. Keeping the plain loops is longer but certain.

The top level then becomes short. VisitOrganization visits the organization, calls VisitAdministrativeGroups and returns if that gives false, then calls VisitPoliciesAndDialPlans. The latter joins the nine collection methods with &&, in the order the loops have now, so short-circuiting does what the bare returns do: the first false prevents every later collection from being read. VisitOrganization ignores the final result, since it returns void and nothing follows. Making VisitPoliciesAndDialPlans overridable too gives the server-only visitor a single method to override instead of nine.

The location check and the cast to OnPremiseExchangeOrganization move together into VisitAdministrativeGroups, with the comment about the cast. For any other location the method returns true, so the policies are still walked. An object that claims OnPremise but has another type still raises InvalidCastException at the same point in the walk. Passing true to the getters also stays, so a failed kind is still walked as empty, and the comment that says so sits in the first collection method and speaks for those after it.

Take an on-premise organization with one administrative group, one address-book policy A and one OWA policy O, all other policy collections and the dial plans empty. A visitor that overrides only VisitMailboxPolicy and returns true receives A and then O today, and nothing in the call says which is which. With the new methods that visitor still receives A and then O. One that overrides VisitOwaPolicy instead receives O alone there, while A goes through VisitAddressBookPolicy to the default. If VisitMailboxPolicy returns false for A, today the walk ends before GetManagedFolderPolicies is called, and afterwards the && chain ends at the same point.

Now take a visitor that wants only that organization's servers. Today all nine getters run after the group has been walked, and A and O pass through the visits for nothing. With VisitPoliciesAndDialPlans overridden to return true, the organization and the group are visited and none of the nine getters is called. If it leaves out only VisitSharingPolicies in the same way, the other eight still run in order, with the UM dial plans following directly after the role-assignment policies.

Two edges deserve a word. An override that returns false from a collection method stops the rest of the walk, just as a false from an item does, so leaving a kind out has to return true; the summary needs to say that plainly. Also, a subclass that already declares a member with one of the new names would now hide it and draw a compiler warning. The overrides I know of in CompareOrganizationVisitor and the two map visitors use none of these names, but private helpers there are worth a quick check.

A test should record the order of visited objects for an on-premise organization with something in every collection, and for one in another location, and confirm that the sequence matches today's. It should check that each of the four kinds reaches its own visit and, by default, VisitMailboxPolicy exactly once. It should also pin that a false from an item in the middle keeps later getters from being called, and that an omitted collection is never read while the ones after it still are. The opening comment needs its last sentence widened as well, since subclasses gain a third thing they can override for.

@@ -4,8 +4,8 @@
  * administrative group with its servers and their mailbox databases; then the policy collections,
  * dial plans and UM mailbox policies in a fixed order. Any Visit method returning false stops the
  * whole walk, because each level passes false up to its caller and VisitOrganization returns at
- * once. Subclasses override VisitObject to act on every node, or a specific method to act on one
- * kind.
+ * once. Subclasses override VisitObject to act on every node, a specific method to act on one
+ * kind, or the method that walks a collection to leave that whole collection out.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange.Configuration;
 
@@ -18,6 +18,20 @@
             return;
         }
 
+        if (!VisitAdministrativeGroups(organization))
+        {
+            return;
+        }
+
+        VisitPoliciesAndDialPlans(organization);
+    }
+
+    /// <summary>
+    /// Walks the administrative groups of an on-premise organization. Any other location has none
+    /// to walk, so the result is true and the caller goes on.
+    /// </summary>
+    protected virtual bool VisitAdministrativeGroups(ExchangeOrganization organization)
+    {
         // The cast relies on an OnPremise location meaning the object is an
         // OnPremiseExchangeOrganization; any other type here raises InvalidCastException.
         if (organization.Location == ExchangeLocation.OnPremise)
@@ -26,86 +40,154 @@
             {
                 if (!VisitAdministrativeGroup(administrativeGroup))
                 {
-                    return;
+                    return false;
                 }
             }
         }
 
-        // Collections are read with suppressException true, so a kind whose query failed is walked
-        // as empty rather than throwing. Address-book, managed-folder, OWA and role-assignment
-        // policies all go through VisitMailboxPolicy, so the visit method alone does not tell them
-        // apart.
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the policy collections and the dial plans in a fixed order, ending at the first one
+    /// that asks to stop. An override that returns true without calling the base limits the walk
+    /// to the organization and its administrative groups.
+    /// </summary>
+    protected virtual bool VisitPoliciesAndDialPlans(ExchangeOrganization organization)
+    {
+        return VisitAddressBookPolicies(organization)
+            && VisitManagedFolderPolicies(organization)
+            && VisitMobileDevicesPolicies(organization)
+            && VisitOwaPolicies(organization)
+            && VisitRetentionPolicies(organization)
+            && VisitRoleAssignmentPolicies(organization)
+            && VisitSharingPolicies(organization)
+            && VisitUMDialPlans(organization)
+            && VisitUMMailboxPolicies(organization);
+    }
+
+    /// <summary>
+    /// This method and the collection methods after it each walk one kind. An override that
+    /// returns true without calling the base leaves the kind out, and its collection is not read;
+    /// returning false stops the whole walk.
+    /// </summary>
+    protected virtual bool VisitAddressBookPolicies(ExchangeOrganization organization)
+    {
+        // Here and in the methods below, collections are read with suppressException true, so a
+        // kind whose query failed is walked as empty rather than throwing.
         foreach (MailboxPolicy policy in organization.GetAddressBookPolicies(true))
         {
-            if (!VisitMailboxPolicy(policy))
-            {
-                return;
-            }
-        }
-
+            if (!VisitAddressBookPolicy(policy))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitManagedFolderPolicies(ExchangeOrganization organization)
+    {
         foreach (MailboxPolicy policy in organization.GetManagedFolderPolicies(true))
         {
-            if (!VisitMailboxPolicy(policy))
-            {
-                return;
-            }
-        }
-
+            if (!VisitManagedFolderPolicy(policy))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitMobileDevicesPolicies(ExchangeOrganization organization)
+    {
         foreach (MobileDevicesMailboxPolicy policy in organization.GetMobileDevicesPolicies(true))
         {
             if (!VisitMobileDevicesMailboxPolicy(policy))
             {
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitOwaPolicies(ExchangeOrganization organization)
+    {
         foreach (MailboxPolicy policy in organization.GetOwaPolicies(true))
         {
-            if (!VisitMailboxPolicy(policy))
-            {
-                return;
-            }
-        }
-
+            if (!VisitOwaPolicy(policy))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitRetentionPolicies(ExchangeOrganization organization)
+    {
         foreach (RetentionPolicy policy in organization.GetRetentionPolicies(true))
         {
             if (!VisitRentionPolicy(policy))
             {
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitRoleAssignmentPolicies(ExchangeOrganization organization)
+    {
         foreach (MailboxPolicy policy in organization.GetRoleAssignmentPolicies(true))
         {
-            if (!VisitMailboxPolicy(policy))
-            {
-                return;
-            }
-        }
-
+            if (!VisitRoleAssignmentPolicy(policy))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitSharingPolicies(ExchangeOrganization organization)
+    {
         foreach (SharingPolicy policy in organization.GetSharingPolicies(true))
         {
             if (!VisitSharingPolicy(policy))
             {
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitUMDialPlans(ExchangeOrganization organization)
+    {
         foreach (UMDialPlan dialPlan in organization.GetUMDialPlans(true))
         {
             if (!VisitUMDialPlan(dialPlan))
             {
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected virtual bool VisitUMMailboxPolicies(ExchangeOrganization organization)
+    {
         foreach (UMMailboxPolicy policy in organization.GetUMMailboxPolicies(true))
         {
             if (!VisitUMMailboxPolicy(policy))
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -160,6 +242,26 @@
     /// Each specific policy visit defaults to VisitMailboxPolicy, so overriding that one method
     /// reaches all policy kinds unless a specific method is also overridden.
     /// </summary>
+    protected virtual bool VisitAddressBookPolicy(MailboxPolicy mailboxPolicy)
+    {
+        return VisitMailboxPolicy(mailboxPolicy);
+    }
+
+    protected virtual bool VisitManagedFolderPolicy(MailboxPolicy mailboxPolicy)
+    {
+        return VisitMailboxPolicy(mailboxPolicy);
+    }
+
+    protected virtual bool VisitOwaPolicy(MailboxPolicy mailboxPolicy)
+    {
+        return VisitMailboxPolicy(mailboxPolicy);
+    }
+
+    protected virtual bool VisitRoleAssignmentPolicy(MailboxPolicy mailboxPolicy)
+    {
+        return VisitMailboxPolicy(mailboxPolicy);
+    }
+
     protected virtual bool VisitMobileDevicesMailboxPolicy(MobileDevicesMailboxPolicy mailboxPolicy)
     {
         if (!VisitMailboxPolicy(mailboxPolicy))
